Starting the program a second time should always bring up the copy that is already running. Today the later launch only works on the main window handle that Windows reports for the earlier process. If that copy is still starting, has hidden its main window, or has stayed alive after the window was closed, there is no handle to raise, so the later launch exits and the user sees nothing happen. In those cases the running copy should show its main window, reopening it if necessary. Visible windows should still be raised as now, and copies in other folders left alone.

The single-instance handling has two halves. The first copy creates a named mutex and shows WinMain, and a later copy looks for other processes with the same executable path, raises them and exits. The raising depends entirely on process.MainWindowHandle, which is passed to Win32.ShowWindowAsync with the value 1 and then to Win32.SetForegroundWindow. Nothing checks whether that property holds a usable handle.

Process.MainWindowHandle only finds a visible top-level window that has no owner. When the process has no such window, the property returns IntPtr.Zero, and both Win32 calls then do nothing useful. The later copy still exits as the header comment describes, so the user double-clicks the icon and gets neither a new window nor the old one.

This state is reachable from what startup itself sets up. ShutdownMode is OnExplicitShutdown, so closing WinMain does not end the process by itself. WinMain probably handles its own closing, but whenever it closes or hides without an explicit shutdown, the process keeps the mutex and blocks every later launch. There is also a short period during startup when the mutex exists and WinMain does not. A launch in that period finds no main window handle either.

The later process cannot repair this from outside. It has no handle for a hidden window, and it cannot create a WPF window inside another process. Only the running copy can do that, so the later copy needs a way to ask. I use a named EventWaitHandle, because the request carries no data and the file already relies on a named mutex for the same kind of coordination. A pipe or a window message would need a protocol or a window to receive it, and a missing window is exactly the problem here.

The alternative of starting a second WinMain in the later process would defeat the single-instance rule, so I reject it. I also keep the direct Win32 calls for a non-zero handle. They raise whatever window the process is currently showing, which may be a dialog rather than WinMain, and that already works without any cooperation from the other copy. The request is only for the case where the handle is zero.

The event name has to respect the existing path comparison. The mutex name uses only the process name, so two copies in different folders share the mutex, yet the loop deliberately raises only processes with the same FileName. If the event used the process name too, a launch from one folder could wake a copy in another. I therefore build the name from the full executable path. Kernel object names cannot contain a backslash outside a namespace prefix, so each backslash becomes a forward slash. A Windows file name cannot contain a forward slash, so two different paths cannot end up with the same name.

The order of creation matters. If the first copy took the mutex and only then created the event, a later copy could signal in between and its request would vanish when it exits. Creating the event before the mutex closes that gap: once a later copy from the same path finds the mutex taken, the first copy already holds the event. The event is auto-reset, so a signal sent before anyone listens stays pending, and several early signals collapse into one. The first copy starts listening only after it has shown WinMain. If it takes the branch that never shows WinMain, it never listens, so this work does not change when the window may appear.

The wait callback runs on a thread pool thread, while WinMain belongs to the UI thread, so the callback only queues ShowMainWindow on the application's Dispatcher. I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false, because the copy must answer every later launch and not just the first. A dedicated blocked thread would do the same job at a higher cost. The event and the registration are kept in fields, as the mutex already is, so they stay referenced for the life of the process.

ShowMainWindow has to tell a hidden window from a closed one. A hidden WPF window can be shown again with Show, but calling Show on a closed window throws InvalidOperationException. I keep the current WinMain in a field and clear it in the Closed handler, so the method creates a new instance only when none exists. After Show, a minimised window is set to WindowState.Normal, and Activate brings it forward. The first startup goes through the same method, which leaves one place that creates WinMain.

Windows normally refuses to let a background process take the foreground. The later copy has usually just been launched by the user, so it probably holds that right and can pass it on. It calls AllowSetForegroundWindow with the id of the running process before signalling the event. If Windows refuses the call, the window still appears but may open behind others or flash in the taskbar. That is still better than no response, so I do not treat a refusal as an error.

Take a first copy started from C:\Tools\Convert.exe with its main window hidden. A second launch reads MainWindowHandle as 0, and at present it calls ShowWindowAsync(0, 1) and SetForegroundWindow(0), so nothing appears. With the new behaviour both copies use the event name C:/Tools/Convert.exe, the second sets that event, and the first shows and activates its existing window. If the handle is instead 0x50A2C, the same two Win32 calls receive 0x50A2C as they do now, and the event is not signalled for that process. A copy at D:\Old\Convert.exe fails the path comparison, so it is neither raised nor asked.

Tests should drive real processes, since the behaviour lies between them. They should cover a visible window, a hidden one, a closed WinMain whose process is still alive, and a launch during startup, with exactly one WinMain open afterwards each time. Two launches in a row against a hidden window should both work, which pins down the repeating wait. One case should run a same-named executable from another folder and check that the first copy stays untouched. It still has to be checked that WinMain can safely be constructed twice in one process, because its constructor may rely on being run only once.

@@ -3,8 +3,9 @@
  * exceptions, and initialises software authorisation data. The first instance starts licence setup
  * in the background and then either exits or shows the main window, depending on the authorisation
  * result. A later instance brings earlier copies from the same executable path to the front and
- * exits. OldWindow wraps a raw window handle so it can be passed where Windows Forms expects an
- * IWin32Window.
+ * exits. If such a copy has no visible window, the later instance signals a named event instead,
+ * and the running copy shows its own main window, creating it again if it was closed. OldWindow
+ * wraps a raw window handle so it can be passed where Windows Forms expects an IWin32Window.
  */
 using SolnoLiaTech.Helper;
 using SolnoLiaTech.Utility.General;
@@ -13,6 +14,7 @@
 using PDFConvert.View;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +28,15 @@
     public partial class App : Application
     {
         private Mutex mutex;
+        // Set by a later instance to ask the running copy to show its main window.
+        private EventWaitHandle activationEvent;
+        // Keeps the wait on activationEvent referenced for the life of the process.
+        private RegisteredWaitHandle activationWait;
+        // Null until the main window is first shown, and again after it has been closed.
+        private WinMain mainWindow;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -37,6 +48,9 @@
             // only an explicit Shutdown or Environment.Exit does.
             Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             Process currentProcess = Process.GetCurrentProcess();
+            // Created before the mutex, so a later instance that finds the mutex taken can rely on the
+            // event being there. A signal sent before the first instance listens stays pending.
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, GetActivationEventName(currentProcess));
             // createdNew is true only for the first copy, which then owns the mutex. The field keeps it
             // alive for the life of the process. A renamed executable gets a different mutex name.
             mutex = new Mutex(true, currentProcess.ProcessName + ".exe", out bool createdNew);
@@ -62,7 +76,8 @@
                 }
                 else
                 {
-                    new WinMain().Show();
+                    ShowMainWindow();
+                    ListenForActivation();
                 }
             }
             else
@@ -79,15 +94,65 @@
                         if (process.MainModule?.FileName == currentProcess.MainModule?.FileName)
                         {
                             // Only other processes started from the same executable file are
-                            // raised; copies running from another folder are left alone.
-                            Win32.ShowWindowAsync(process.MainWindowHandle, 1);
-                            Win32.SetForegroundWindow(process.MainWindowHandle);
+                            // raised or signalled; copies running from another folder are left alone.
+                            IntPtr handle = process.MainWindowHandle;
+                            if (handle != IntPtr.Zero)
+                            {
+                                Win32.ShowWindowAsync(handle, 1);
+                                Win32.SetForegroundWindow(handle);
+                            }
+                            else
+                            {
+                                // No visible window to raise: let that process take the foreground
+                                // and ask it to show its main window itself.
+                                AllowSetForegroundWindow(process.Id);
+                                activationEvent.Set();
+                            }
                         }
                     }
                 }
                 Environment.Exit(0);
             }
         }
+
+        /// <summary>
+        /// Builds the event name from the full executable path, so that copies in different folders
+        /// do not wake each other. Backslashes are not allowed in the name of a kernel object.
+        /// </summary>
+        private static string GetActivationEventName(Process process)
+        {
+            return process.MainModule.FileName.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Answers every signal from a later instance by showing the main window on the UI thread.
+        /// </summary>
+        private void ListenForActivation()
+        {
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)),
+                null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Shows and activates the main window. A closed WPF window cannot be shown again, so a new
+        /// one is created in that case.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            if (mainWindow == null)
+            {
+                mainWindow = new WinMain();
+                mainWindow.Closed += (s, args) => mainWindow = null;
+            }
+            mainWindow.Show();
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = WindowState.Normal;
+            }
+            mainWindow.Activate();
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             LogHelper.WriteLog(e.ExceptionObject.ToString(), true);
